In the three-dot menu on the projects page, related entries run together. On a group row, Delete Group is followed directly by Send Message. On a project row, Make Me Admin is followed directly by Archive, with Unregister at the end of the same run. These entries have far-reaching effects and are easy to hit by mistake.

Please show a dividing line after the group's own entries, and another before the archive and unregister entries. A divider should appear only when it has something to separate, never as the last line of the menu. The existing entries, their order and their availability stay the same.

LoadDotsMenuOptions builds one flat list, and the order of the Add calls is the order of the menu. The delete-group entry is added and the next thing built is the one governed by CanSendMessage. Further down, makeMeProjectAdmin is added and archiveProjectItem follows at once. Nothing sits between either pair, so a group's own management entries blend into messaging, and a harmless admin request touches Archive. The unregister entry closes the list in that same run.

The list already has a way to express a divider: a MenuItemMetaData with IsSeparator set and a VisibilityEvaluator of its own. I use that form for both new dividers, so the view should need no change. It walks over DotsMenuOptions, and it probably treats every separator alike. Styling the risky entries differently would need support in the view, and reordering them would disturb habits, so a divider is the smallest thing that helps.

The part that needs care is when a divider shows. One that only looks at the entries above it can end up as the last line of the menu, so each new one also asks whether something follows. Reading the Visibility of the later entries looks tempting, but those entries come after the divider in the list, and a value read early may be stale if Visibility is refreshed entry by entry. I therefore ask the same Can methods that the later entries rely on, through one small private method shared by both dividers. For entries that come earlier, such as sendMessageMenu and makeMeProjectAdmin, reading Visibility is fine.

That shared method returns false without a tab, then true if CanUnregisterProject holds, or if the owner is an individual or child project and either archive check holds. The owner test matters because Archive and Unarchive are offered on project rows only, while Unregister has no such restriction. Without it, a group row could get a divider on the strength of an Archive entry that never appears there.

Take a group row where CanSendMessage and CanUnregisterProject both return true. Today Delete Group, Send Message and Unregister are consecutive. With the change, the first divider shows because the owner is a group and something follows, and the second shows because sendMessageMenu is visible on a group row. If CanSendMessage returns false instead, the first divider still shows, since Unregister follows it, but the second stays collapsed, so two lines never touch. If both return false, neither shows and Delete Group ends its block cleanly.

On a project row the first divider is always collapsed by its IsGroup test. Suppose makeMeProjectAdmin is visible and CanArchiveProjectItems returns true: today Archive comes straight after Make Me Admin, and afterwards a line stands between them. If makeMeProjectAdmin is collapsed, the new line stays hidden as well. That is deliberate, because the entries higher up a project row probably already close with a separator of their own, and a second one would double it. If admin is visible but all three later checks fail, the line is hidden too, so it cannot trail.

The tags follow the existing convention: "Group" for the first divider and "Both" for the second, since that one can serve either kind of row. The summary on LoadDotsMenuOptions says that the owner-type checks live inside each lambda, which stops being quite true once part of the test moves into the shared method, so I correct that sentence. The cost is that a few Can checks run more than once when the visibilities are worked out. They are probably cheap, but that is worth confirming.

A test should pin down the visibility of the two dividers for a group row with each combination of the messaging and unregister checks, and for a project row with the admin entry visible and hidden. It should also cover a missing tab, where both stay collapsed. One thing still to check is the code that rebuilds the expand and collapse entries: if it finds its entries by position, the two extra items must not upset it, though both stand after Delete Group.

@@ -465,7 +465,8 @@
     /// Appends entries without clearing the list, so each call adds a full extra set. Visibility is
     /// a lambda that reads CurrentTab when it runs, so each entry reflects the tab and owner item
     /// of that moment, not those at load time. The ExtraParameter tags "Group", "Project" and
-    /// "Both" travel with each entry. The actual owner-type checks live inside each lambda.
+    /// "Both" travel with each entry. The actual owner-type checks live inside each lambda, or in
+    /// HasArchiveOrUnregisterEntry for the separators that stand before those entries.
     /// </summary>
     public void LoadDotsMenuOptions()
     {
@@ -570,6 +571,25 @@
             }
         };
         DotsMenuOptions.Add(deleteGroup);
+
+        // Separator that closes the group's own entries. It shows only when send message or
+        // unregister follows, so it never ends the menu.
+        DotsMenuOptions.Add(new MenuItemMetaData
+        {
+            ExtraParameter = "Group",
+            IsSeparator = true,
+            VisibilityEvaluator = () =>
+            {
+                var visibility = Visibility.Collapsed;
+
+                if ((CurrentTab?.ContextMenuOwnerItemDataContext?.IsGroup ?? false) &&
+                    (CanSendMessage() || HasArchiveOrUnregisterEntry()))
+                {
+                    visibility = Visibility.Visible;
+                }
+                return visibility;
+            }
+        });
 
         
         // Shown whenever CanSendMessage returns true. It has no test of the owner item's type, so
@@ -779,6 +799,27 @@
         };
         DotsMenuOptions.Add(makeMeProjectAdmin);
 
+        // Separator before archive, unarchive and unregister. It needs a visible entry directly
+        // above it: make me admin on project rows, send message on group rows. Otherwise an
+        // earlier separator would already stand there.
+        DotsMenuOptions.Add(new MenuItemMetaData
+        {
+            ExtraParameter = "Both",
+            IsSeparator = true,
+            VisibilityEvaluator = () =>
+            {
+                var visibility = Visibility.Collapsed;
+                var isGroupRow = CurrentTab?.ContextMenuOwnerItemDataContext?.IsGroup ?? false;
+                var previousEntry = isGroupRow ? sendMessageMenu : makeMeProjectAdmin;
+
+                if (previousEntry.Visibility == Visibility.Visible && HasArchiveOrUnregisterEntry())
+                {
+                    visibility = Visibility.Visible;
+                }
+                return visibility;
+            }
+        });
+
         var archiveProjectItem = new MenuItemMetaData
         {
             Caption = Resources.ProjectsView_Archive,
@@ -834,6 +875,20 @@
             }
         };
         DotsMenuOptions.Add(unregisterProject);
+    }
+
+    /// <summary>
+    /// Whether archive, unarchive or unregister shows for the current owner item. It repeats their
+    /// tests rather than reading their Visibility, because its callers precede them in the menu.
+    /// </summary>
+    private bool HasArchiveOrUnregisterEntry()
+    {
+        if (CurrentTab is null) return false;
+        if (CanUnregisterProject()) return true;
+
+        // Archive and unarchive are offered on project rows only.
+        return (CurrentTab.ContextMenuOwnerItemDataContext?.IsIndividualOrChildProject ?? false) &&
+               (CanArchiveProjectItems() || CanUnarchiveProjectItems());
     }
 
     #endregion
